The digit display breaks as soon as a number has more digits than it has slots. An item stack with a four-digit count shown on a three-slot grid throws instead of showing anything. The countdown is worse: it only knows where to place one, two or three digits, so any longer countdown fails, even when enough digit children exist. The display should degrade gracefully. A number too long for the slots should show the largest value those slots can hold, so three slots show 999. A countdown with more than three slots should lay its digits out in the same evenly spaced, centred row as the three-digit case.

Today SetShowNumber turns the value into a string and calls InitNumUI with the string's length. It then walks the characters and looks up numUIs[i] for each slot index. The hashtable only holds as many entries as there are ImgNum children. A comment in the loop says it assumes the number has no more digits than there are slots, and nothing enforces that. With three slots and a value of 1234, the loop starts at i = 3. numUIs[3] comes back null, and setting spriteName on it throws a NullReferenceException. SetDaoJiShi has the same gap with daojishiUI.

The countdown has a second, independent limit in InitDaoJiShiUI. Positions come from onePosList, twoPosList or threePosList, and any other count keeps the empty array. For a count of 4, the loop reaches vector3[0] while i < index and throws IndexOutOfRangeException. A countdown object with four or more ImgNum children still cannot show a four-digit value.

Capping is the behaviour I want when there are too few slots. Item counts and countdowns are both "at least this much" readings, so a full row of nines is an honest display, and it is far better than an exception in a UI update. I could trim leading digits instead, but then 1234 would show as 234, which is simply wrong. The cap is a small private helper, ClampToSlots. It builds the all-nines value for the slot count and clamps the input to it. An int never has more than ten digits, so ten or more slots return the value unchanged, and the helper never builds 9999999999, which would overflow an int. Both SetShowNumber and SetDaoJiShi call it first, before their "nothing to show" checks. With zero slots the cap is 0, so both paths then fall into hiding everything. After the cap, the comment about assuming enough slots is no longer an assumption, so I reword it to say the lookup always exists.

For the countdown layout, I keep the three fixed lists exactly as they are, since the existing artwork is tuned to them. For counts above three I generate positions with a helper, BuildDaoJiShiPos. It uses the spacing of threePosList, which is 7 units, along with its y of -20 and z of -110. The row is centred where threePosList centres its middle digit, at x = 12.5. The start x is 12.5 - 7 * (count - 1) / 2. For three digits that formula gives 5.5, 12.5 and 19.5, the same as the fixed list, so the generated layout continues the existing one. I do not use the formula for one or two digits, because onePosList and twoPosList sit at 11.5 and at 7.5/14.5, not on that centre line.

One example is SetShowNumber(1234) on a grid with three ImgNum children. Today it throws on numUIs[3]. With the cap, the value becomes 999, all three slots show zd_64, and nothing throws. Values that already fit, such as 57, are untouched by the clamp and draw exactly as before. Another example is SetDaoJiShi(1000) on a countdown with four children. Today it throws inside InitDaoJiShiUI. Now the clamp leaves 1000 alone, the generated positions are x = 2, 9, 16 and 23, and the digits 1, 0, 0, 0 appear in reading order. The same call on a three-child countdown shows 999 in the threePosList positions.

The callers I know of pass item counts and ceiled countdown times through SetShowNumber and SetDaoJiShi. They also pass 0 to InitNumUI and InitDaoJiShiUI. None of that changes: zero and the 1–3 digit cases follow the same branches as before. InitDaoJiShiUI stays public. Called directly with a count above three, it now lays the digits out instead of throwing. The comment there about only counts 1 to 3 having positions would become false, so I rewrite it.

Tests should cover several cases. A value with more digits than slots shows all nines in every slot, for both the normal and the countdown table. A value that exactly fills the slots, such as 999 on three, is not altered. A countdown with four slots places digits at 2, 9, 16 and 23 with y -20 and z -110. The three-digit countdown still uses 5.5, 12.5 and 19.5. An object with no ImgNum children hides everything instead of failing.

@@ -72,6 +72,9 @@
 	/// <param name="index">Index.</param>
 	public void SetShowNumber(int index)
 	{
+		// Numbers longer than the slots are capped to the largest value the slots can show.
+		index = ClampToSlots(index, numUIs.Count);
+
 		//只有一个数字的时候，直接显示，不需要逆置
 		if (index <= 1)
 		{
@@ -89,7 +92,7 @@
 		for (int i = str.Length - 1; i >= 0 ; i--)
 		{
 			 int num = int.Parse(str[j].ToString());
-			// Assumes the number has no more digits than there are slots.
+			// The cap above keeps the digit count within the slots, so numUIs[i] always exists.
 			UISprite sp = (UISprite)numUIs[i];
 			sp.spriteName = numNameList[num];
 			sp.MakePixelPerfect();
@@ -120,6 +123,9 @@
 	/// <param name="index">Index.</param>
 	public void SetDaoJiShi(int index)
 	{
+		// Numbers longer than the slots are capped to the largest value the slots can show.
+		index = ClampToSlots(index, daojishiUI.Count);
+
 		if (index <= 0)
 		{
 			// Zero or below hides every countdown digit.
@@ -149,13 +155,16 @@
 		//坐标赋值.
 		Vector3[] vector3 = new Vector3[0];
 		
-		// Only counts 1 to 3 have positions; any other count keeps the empty array.
+		// Counts 1 to 3 use the fixed lists, larger counts get positions built on the same
+		// spacing, and 0 or below keeps the empty array.
 		if (index == 1)
 			vector3 = onePosList;
 		else if (index == 2)
 			vector3 = twoPosList;
 		else if (index == 3)
 			vector3 = threePosList;
+		else if (index > 3)
+			vector3 = BuildDaoJiShiPos(index);
 
 		//可能出现多个复活点 多个世界BOSS UI没清掉的情况
 		for (int i = 0; i < daojishiUI.Count; i++)
@@ -171,4 +180,39 @@
 				sp.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Builds countdown positions for more than three digits, keeping the 7-unit spacing of
+	/// threePosList and centring the row on its middle digit at x = 12.5.
+	/// </summary>
+	/// <param name="count">Number of digits to place.</param>
+	Vector3[] BuildDaoJiShiPos(int count)
+	{
+		Vector3[] posList = new Vector3[count];
+		float startX = 12.5f - 7f * (count - 1) / 2f;
+		for (int i = 0; i < count; i++)
+			posList[i] = new Vector3(startX + 7f * i, -20, -110);
+		return posList;
+	}
+
+	/// <summary>
+	/// Limits a value to the largest number that fits into the given number of digit slots,
+	/// so two slots show 99 for anything above 99.
+	/// </summary>
+	/// <param name="index">Value to show.</param>
+	/// <param name="slotCount">Number of digit slots available.</param>
+	int ClampToSlots(int index, int slotCount)
+	{
+		// An int never has more than 10 digits, so 10 or more slots can show any value.
+		if (slotCount >= 10)
+			return index;
+
+		int maxValue = 0;
+		for (int i = 0; i < slotCount; i++)
+			maxValue = maxValue * 10 + 9;
+
+		if (index > maxValue)
+			return maxValue;
+		return index;
+	}
 }
